ManualMapping can only show one fixed pixel rectangle of its atlas. An atlas that holds an animation as equal cells can't be played on the mesh unless some other script rewrites left and top all the time. Let the component play such a sheet itself. It should take the number of frames, frames per row, pixel gap between cells, speed, starting frame and whether to loop, with the existing rectangle as the first cell. In edit mode it should rest on the starting frame. Assigning another material restarts playback. Objects already set up must look exactly as they do now.

The component turns left, top, width and height into a texture offset and scale on its own copy of the material. The offset depends only on left, top, the rectangle's height and the atlas size, so the picture is static as long as nobody touches the fields. An atlas laid out as a grid of equal cells is a natural thing to point this at, but today only one of the cells can ever appear.

An outside script could write left and top on a timer, since both are public. That would lose the authored position of the first cell, because the same fields would hold both the setup and the playback state. Each such script would also have to repeat the grid arithmetic. I would rather keep the four values as the description of the first cell and derive the current cell's left and top inside Update, just before the offset is computed.

Only the offset needs to move. Every cell has the same size, so the scale, which is the rectangle over the atlas size, is right for all of them. The column is the frame index modulo the frames per row, and the row is the integer quotient. Each is multiplied by the cell size plus the gap. The y offset is the negated sum of top and height over the atlas height, so top counts downwards, and adding to it for later rows moves down the sheet as a reader would expect.

Take a 512 by 512 atlas with left 0, top 100, width 50 and height 50. The present lines give an offset of 0 and -150/512, about -0.293, on every update. Describe eight frames, four per row, with a gap of 2, and look at frame 5. That is column 1 and row 1, so the cell starts at left 52 and top 152. The offset becomes 52/512, about 0.102, and -202/512, about -0.395. Frame 0 still gives 0 and -150/512.

Existing objects are the main compatibility concern. The new fields default to one frame, one per row, no gap and zero speed. Unity keeps field initialisers for values that a saved scene does not contain, so old objects pick these up. With one frame the index is always 0, the derived left and top equal the authored ones, and the offset is the same number as today. The existing public fields keep their names and types.

For time I keep a position measured in frames rather than elapsed seconds. A growing count of seconds slowly loses float precision on a long-running object, and changing the speed midway would make the picture jump, since the whole past would be rescaled. A position that is wrapped on every update stays small, and a new speed only affects what comes next. Setting the speed to zero then works as a pause that holds the current frame. I treat negative speeds the same way, because backwards playback would need its own decisions about where it starts and ends.

The frame is read before the position is advanced, so the starting frame is really shown first, even when the first delta time is large. At 10 frames per second with steps of 0.05 seconds the position goes 0, 0.5, 1, 1.5, which shows frames 0, 0, 1, 1. With eight frames and looping, position 8 wraps to 0. Without looping it is held at 7, the last frame. A slow update may skip cells, which keeps the animation in step with game time.

Edit mode needs separate handling. The component runs there too, but Unity calls Update in that mode mainly when something in the scene changes, so playback would stutter at random. Resetting the position to the starting frame on each of those calls gives a steady picture. It also makes the starting frame field a handy way to check that each cell is lined up correctly.

Bad inspector values should not break the update. A frame count or row length below one is treated as one, which also avoids a division by zero. A starting frame outside the sheet is wrapped when looping and clamped when not. Mathf.Repeat can in principle return its upper bound through rounding, so the index is capped at the last frame as well. When a new material is applied, the position goes back to the starting frame, since a swapped sheet should not begin halfway through. The comment on the y offset and the description at the top of the file both have to mention frames to stay true.

Tests should pin down that default fields give the same offset as before, that frame 5 in the example lands on the second row and column, that looping wraps while the other mode rests on the last frame, and that zero speed holds still. A check that edit mode always shows the starting frame, and that a material swap during play restarts there, would cover the rest.

@@ -4,6 +4,10 @@
  * renderer gets its own copy of the material, and the atlas is taken from the main texture or,
  * failing that, from _DiffTex. The left, top, width and height pixel values are then turned into
  * texture offset and scale on that copy.
+ *
+ * The rectangle can also be the first cell of a sheet of equally sized animation frames. In play
+ * mode the mapping then steps through the cells, left to right and top to bottom. In edit mode it
+ * stays on the starting frame.
  */
 using UnityEngine;
 using Core.Utilities.GameObject;
@@ -21,6 +25,20 @@
         public int width;
         public int height;
 
+        // Number of animation frames. The rectangle above is frame 0; with one frame it is all
+        // that is ever shown.
+        public int frameCount = 1;
+        // Cells in one row of the sheet before the frames continue on the row below.
+        public int framesPerRow = 1;
+        // Gap in pixels between neighbouring cells, both across and down.
+        public int frameSpacing = 0;
+        // Playback speed. Zero or less holds the current frame.
+        public float framesPerSecond = 0f;
+        // Frame that playback starts from, and the one shown in edit mode.
+        public int startFrame = 0;
+        // Whether to start over after the last frame or to stay on it.
+        public bool loop = true;
+
 
         private Material _matInstance;
 
@@ -31,6 +49,9 @@
         private Vector2 _scale = Vector2.zero;
 
         private Material _prevMaterial;
+
+        // Playback position in frames; the whole part is the index of the frame to show.
+        private float _framePosition;
 
         /// <summary>
         /// Update this instance.
@@ -49,16 +70,45 @@
                 int width = _atlas.width;
                 int height = _atlas.height;
 
-                _offset.x = left / (float)width;
-                // The y offset is the negated sum of top and height over the atlas height; for
-                // example, top 100 and height 50 on a 512-pixel atlas give -150/512.
-                _offset.y = -(this.height + top) / (float)height;
+                int frame = StepFrame();
+                int perRow = Mathf.Max(1, framesPerRow);
+                int frameLeft = left + (frame % perRow) * (this.width + frameSpacing);
+                int frameTop = top + (frame / perRow) * (this.height + frameSpacing);
+
+                _offset.x = frameLeft / (float)width;
+                // The y offset is the negated sum of the frame's top and height over the atlas
+                // height; for example, top 100 and height 50 on a 512-pixel atlas give -150/512.
+                _offset.y = -(this.height + frameTop) / (float)height;
                 _scale.x = this.width / (float)width;
                 _scale.y = this.height / (float)height;
 
                 _matInstance.SetTextureOffset(_atlasTexProperty, _offset);
                 _matInstance.SetTextureScale(_atlasTexProperty, _scale);
             }
+        }
+
+        /// <summary>
+        /// Returns the frame to show now and moves the playback position on for the next update.
+        /// </summary>
+        private int StepFrame()
+        {
+            int count = Mathf.Max(1, frameCount);
+
+            // Updates are irregular in edit mode, so nothing is played there.
+            if (!Application.isPlaying)
+            {
+                _framePosition = startFrame;
+            }
+
+            _framePosition = loop
+                ? Mathf.Repeat(_framePosition, count)
+                : Mathf.Clamp(_framePosition, 0f, count - 1);
+
+            // Rounding may let Repeat return count itself, hence the upper limit.
+            int frame = Mathf.Min(Mathf.FloorToInt(_framePosition), count - 1);
+
+            _framePosition += Mathf.Max(0f, framesPerSecond) * Time.deltaTime;
+            return frame;
         }
 
         private void ApplyMaterial()
@@ -72,6 +122,9 @@
             }
             else
             {
+                // A newly assigned sheet plays from its starting frame.
+                _framePosition = startFrame;
+
                 _matInstance = GameObjectUtilities.Instantiate(material);
                 GetComponent<MeshRenderer>().material = _matInstance;
 
